Setting-set data for a camera is reported as changed whenever a new collection object arrives, even if its contents match what is already stored. This affects both the numbered setting sets and the displayed setting-set labels, and the reset after auto-tracking is not found does the same. Listeners are then told to refresh for nothing.

Report either collection as changed only when its contents really differ, whichever action brings it. The order of labels counts; the order of numbered sets does not. When nothing differs, the collection already held should stay in place.

The Changed mark is how a listener learns that a field needs attention, so it is only useful if it means something. For a plain value such as IsLimitSettingSet, the handler compares the stored value with the sent one and writes only on a difference. The two setting-set collections look as if they follow the same rule, because they sit behind the same kind of != condition, but for them the condition asks a different question.

SettingSetList holds a dictionary from int to string, and != on dictionaries compares references. CurrentSettingSetList is initialised from a string array and compared in the same way. Any sender that builds a fresh collection for each update therefore gets a Changed mark every time. I expect that to be the usual case when values come from a camera response, though the senders still have to be checked.

The reset has the same flaw in a stronger form. When tracking is on and the reset runs, it puts a new empty dictionary in SettingSetList and the labels "1" to "5" in CurrentSettingSetList without looking at either. A camera that never had any numbered sets and still shows the five standard labels has both fields reported as Changed, although nothing about them has moved.

Take a camera whose SettingSetList holds 1 mapped to "A" and 2 mapped to "B", and an update carrying another dictionary with the same two pairs. Today the references differ, so the condition is true, the new dictionary is stored and the field is Changed. With a comparison by content, both keys are found with equal names, the counts agree at two, and the field keeps its mark and its existing dictionary. If the update maps 2 to "C" instead, the names differ and the field is written and marked as it is now.

The labels behave similarly. With "1", "2", "3" stored, a new array of "1", "2", "3" reports Changed today and will be skipped. An array of "1", "3", "2" must still count as a change, since these are labels for display and a different order is a different thing to show. A shorter array such as "1", "2" differs as well. SequenceEqual gives exactly those answers, so I need the System.Linq import.

For the numbered sets, order should not matter. A dictionary makes no promise about enumeration order, so two of them filled in a different sequence but with equal pairs describe the same sets. Running SequenceEqual over the pairs would be shorter, but it would bring back some needless marks depending on how the sender filled its dictionary. I look each sent pair up by key and then compare the counts. The count matters: if the stored dictionary has keys 1 and 2 and the sent one has only 1, every sent pair matches, and only the final count reveals that a set has gone.

Null needs a definite answer, because != copes with it today and a naive content comparison would throw. Two nulls are the same reference and are skipped, as now. Null against any real collection, including an empty one, is a difference. That last point matters for the reset: if a stored dictionary were ever null, the reset should still leave an empty dictionary behind, and treating null as equal to empty would quietly prevent that.

I put the comparison in two small private methods instead of writing it inline, because each collection is checked in two places, once in its handler and once in the reset. Sharing the rule is what keeps an update and a reset from disagreeing about what counts as a change. The parameters are typed as IEnumerable of pairs and IEnumerable of string, so they accept the collections whether the config declares them as concrete types or as interfaces.

The alternative is to leave the fields alone and ask every sender to reuse its previous collection. That spreads the duty over all the senders and fails silently as soon as one forgets. The reducer already has both the stored and the sent value in hand and already decides whether to mark, so the decision belongs here. RootReducer reaches it through Instance.ReduceAutoTrackConfigState with the state and the action, and that call needs nothing new.

I leave the other fields in the reset as they are. They go through Changed() without a comparison, so a Sensitivity that is already 0 still reports Changed, and the existing comment states this openly. Altering that would be a separate decision about scalar notifications. The comment there does become too broad once the two collections are exceptions, and the ones that describe reference comparison become wrong, so they have to be reworded.

One consequence deserves attention. When contents match, the stored collection is kept and the sent one is dropped. Today a sender that later adds to the dictionary it just sent would be altering the stored state by accident; after this, it would do so only if its dictionary had been stored. Conversely, a sender that alters the stored instance and then sends an equal copy gets no mark. Code that relies on either is probably rare, but it is worth a look among the senders. The same instance sent twice is skipped today and stays skipped.

Tests should pin down each of these answers: an equal but separate dictionary leaves SettingSetList Unchanged and keeps the old instance, a differing name, an extra key and a missing key each give Changed, and insertion order makes no difference. For labels, equal arrays are skipped while a reordered one is marked, and IsLimitSettingSet can still flip in the same dispatch while the labels stay Unchanged. For the reset with tracking on, an empty dictionary and the labels "1" to "5" should stay Unchanged while IsExecuteAutoTrack reports Changed, and any other contents should return to those defaults and be marked.

@@ -8,6 +8,7 @@
  * reached through Instance, since the constructor is private.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
 using Redux;
@@ -159,9 +160,10 @@
         if (current.IsExecuteAutoTrack.Entity)
         {
             // This block runs only while tracking is on, so a not-found result for a camera that
-            // is already off leaves every mark Unchanged. When it runs, each field goes through
-            // Changed() with no comparison against its old value, so a field that already held its
-            // default, such as a Sensitivity of 0, still reports Changed.
+            // is already off leaves every mark Unchanged. When it runs, each field except the two
+            // setting-set collections goes through Changed() with no comparison against its old
+            // value, so a field that already held its default, such as a Sensitivity of 0, still
+            // reports Changed.
             current.IsExecuteAutoTrack = current.IsExecuteAutoTrack.Changed(false);
             current.TargetPosition = current.TargetPosition.Changed(new AutoTrackTargetPosition());
             current.ZoomControlEnable = current.ZoomControlEnable.Changed(false);
@@ -171,9 +173,13 @@
             current.TrackingEnable = current.TrackingEnable.Changed(false);
             current.ValidateErrorCount = current.ValidateErrorCount.Changed(0);
             current.CurrentSettingSetNo = current.CurrentSettingSetNo.Changed(0);
-            // A new empty dictionary is stored, so listeners receive a different instance from the
-            // one held before the reset.
-            current.SettingSetList = current.SettingSetList.Changed(new Dictionary<int, string>());
+            // A new empty dictionary is stored only when the held one has entries or is null; an
+            // already empty one stays in place and keeps its Unchanged mark.
+            var defaultSettingSets = new Dictionary<int, string>();
+            if (!HasSameSettingSets(current.SettingSetList.Entity, defaultSettingSets))
+            {
+                current.SettingSetList = current.SettingSetList.Changed(defaultSettingSets);
+            }
 
             // Capability support and every restriction and fixed-value flag fall back to false.
             current.IsGetCapabilitySupportCamera = current.IsGetCapabilitySupportCamera.Changed(false);
@@ -188,8 +194,12 @@
             current.IsLimitSettingSet = current.IsLimitSettingSet.Changed(false);
             current.IsFixedSettingSet = current.IsFixedSettingSet.Changed(false);
             // The shown setting-set labels return to the five entries "1" through "5", not to an
-            // empty list.
-            current.CurrentSettingSetList = current.CurrentSettingSetList.Changed(new[]{"1","2","3","4","5"});
+            // empty list. Labels that already read that way are left Unchanged.
+            var defaultLabels = new[]{"1","2","3","4","5"};
+            if (!HasSameLabels(current.CurrentSettingSetList.Entity, defaultLabels))
+            {
+                current.CurrentSettingSetList = current.CurrentSettingSetList.Changed(defaultLabels);
+            }
             current.IsLimitSelectAutoTracking = current.IsLimitSelectAutoTracking.Changed(false);
             current.IsLimitControlSilhouette = current.IsLimitControlSilhouette.Changed(false);
             // The restriction timestamp is cleared to an empty string.
@@ -199,6 +209,53 @@
         // The config passed in is returned after being edited in place, so the table entry already
         // holds the defaults whether or not the caller stores the result.
         return current;
+    }
+
+    /// <summary>
+    /// 設定セット一覧の内容が同じかを判定
+    /// </summary>
+    private static bool HasSameSettingSets(IEnumerable<KeyValuePair<int, string>> stored,
+        IEnumerable<KeyValuePair<int, string>> sent)
+    {
+        if (ReferenceEquals(stored, sent))
+        {
+            return true;
+        }
+
+        // Null differs from every real collection, even an empty one.
+        if (stored == null || sent == null)
+        {
+            return false;
+        }
+
+        // Pairs are matched by key, so the order in which the sets were added does not matter.
+        var storedSets = stored.ToDictionary(pair => pair.Key, pair => pair.Value);
+        var sentCount = 0;
+        foreach (var pair in sent)
+        {
+            if (!storedSets.TryGetValue(pair.Key, out var storedName) || storedName != pair.Value)
+            {
+                return false;
+            }
+
+            sentCount++;
+        }
+
+        // A lower count means that a stored set is missing from the sent ones.
+        return sentCount == storedSets.Count;
+    }
+
+    /// <summary>
+    /// 表示する設定セットのラベルが順序も含めて同じかを判定
+    /// </summary>
+    private static bool HasSameLabels(IEnumerable<string> stored, IEnumerable<string> sent)
+    {
+        if (ReferenceEquals(stored, sent))
+        {
+            return true;
+        }
+
+        return stored != null && sent != null && stored.SequenceEqual(sent);
     }
 
     /// <summary>
@@ -493,10 +550,9 @@
         if (current.AutoTrackConfigTable.ContainsKey(action.MacAddress))
         {
             var autoTrackConfig = current.AutoTrackConfigTable[action.MacAddress];
-            // Dictionaries compare by reference with !=, so a new dictionary from the action is
-            // written and marked Changed even when its entries match the stored ones; only the
-            // very same instance is skipped.
-            if (autoTrackConfig.SettingSetList.Entity != action.SettingSetList)
+            // The entries are compared, not the references, so a new dictionary from the action
+            // with the same numbers and names is skipped and the stored one stays in place.
+            if (!HasSameSettingSets(autoTrackConfig.SettingSetList.Entity, action.SettingSetList))
             {
                 autoTrackConfig.SettingSetList = autoTrackConfig.SettingSetList.Changed(action.SettingSetList);
             }
@@ -736,9 +792,9 @@
                     autoTrackConfig.IsLimitSettingSet.Changed(action.IsLimitValue);
             }
 
-            // The label list is compared by reference, so a new collection with the same labels as
-            // the stored one still counts as a change and is written.
-            if (autoTrackConfig.CurrentSettingSetList.Entity != action.Value)
+            // The label list is compared by content and order, so a new collection with the same
+            // labels is skipped, while a reordered one counts as a change and is written.
+            if (!HasSameLabels(autoTrackConfig.CurrentSettingSetList.Entity, action.Value))
             {
                 autoTrackConfig.CurrentSettingSetList = autoTrackConfig.CurrentSettingSetList.Changed(action.Value);
             }
